Setting up a VR controller should make it start in the mode the other controller is already using. The check that decides which controller is "the other one" never excludes the controller being built, so the new one can end up copying its own starting mode. Only a controller under a different parent should count, with the right one still preferred if both qualify.

The setup is also one very long method in which this step is easily overlooked. Please restructure it into readable stages. Parts, build order, poses and the existing entry point must stay as they are.

The last thing the setup does is choose a mode to copy. It starts from a fresh SceneInteractionMode, looks at the left controller context, then at the right one, and takes the ExplicitMode value of any context that passes a test meant to mean "this is not me". The test is `!parent.gameObject.IsDeepChildOf(...)`, applied to the game object of that context's ControllerRoot. The comment beside it puts the same rule in words: a root that does not contain this parent counts as the other controller.

That rule has the hierarchy upside down. At the top of the method the new root is attached with `root.transform.SetParent(parent, false)`, and the ControllerRoot component is added to that root. So the controller's own ControllerRoot sits below the parent, and the parent can never be found below it. For the controller being built, the negated test is true just as it is for a foreign one. The code asks whether the parent is inside the root when it should ask whether the root is inside the parent.

Whether this bites depends on when the left and right contexts begin to resolve to the new controller. That happens in Singletons and still has to be checked, but the accessor is built and handed to components well before the mode is copied, so I don't want correctness to hang on that timing. If the context does resolve early, the result also depends on the hand, because the right side is examined second and overwrites whatever the left side supplied.

Take a left controller in DrawMode while the right one is being set up, and suppose the right context already resolves to the new root with its explicit mode still a SceneInteractionMode. Under the present lines the left context passes and lastMode becomes the DrawMode. The right context then passes too, although it is the controller under construction, and lastMode becomes its own SceneInteractionMode, so the drawing mode is lost. With the corrected test the right root is recognised as a child of the parent and skipped, the left root is not, and the new controller receives a new DrawMode carrying the left one's context.

If the right context is still null at that moment, both versions give DrawMode. If neither context exists, both fall back to a SceneInteractionMode. So the correction only matters where a context belongs to the parent being set up, which is exactly the case the existing comment meant to rule out.

For the test itself I use Unity's own `Transform.IsChildOf`, called on the ControllerRoot's transform with the parent as argument. It covers any depth and also returns true for the same transform, which is harmless here: a ControllerRoot sitting directly on the parent would belong to this controller as well. Swapping the two sides of the IsDeepChildOf call would probably work too, but the Unity method states the direction plainly and has documented semantics.

I considered reading the other controller's mode before any component is created, so that the new one could not yet be registered. That would hide the wrong test rather than mend it, and it would still fail if an earlier set of interactors under the same parent were registered. A consequence of the right rule is that setting up the same parent again no longer copies the mode of the earlier set beneath it; it looks to the other controller or falls back to the default. That matches what the step is supposed to do.

The mistake is easy to miss because the step sits at the end of one method that also creates the child objects, wires modes, adds placers, instantiates visualizers and attaches input. The statements already fall into groups, so I keep SetupControllerParts as the overview: it creates the objects and the shared accessor, then calls one private method per group. Most component statements stay as they are and simply gain a method boundary around them, which keeps the risk low.

Order matters more than neatness here. I can't rule out that components look each other up as they are added, so the stages run in the same sequence as today: modes and ray, then placers, touch-pad menu and teleport, then marker feedback and visualizers, then input and haptics, then the hand refresh, and only then the mode copy. This is why MarkerFeedbackHandler opens the visual stage and the RefreshHandVisuals call closes the input stage. The stage that builds the ModeController returns it, because the final step needs it; the others return nothing.

The beam and touchpad objects are created by the same four statements with different values, so one small helper serves both. It has to keep the plain SetParent call, without the false argument that the root uses. That overload preserves world placement, and although position and rotation are overwritten straight afterwards, the local scale is left at whatever the call computes. Passing false would alter the beam's local scale under a scaled rig. The touchpad's explicit localScale assignment stays in the main method, since only that object has one.

Looking up the mode and applying it become separate steps. The lookup checks the right context first and returns at once, then the left, then the default. That gives the same precedence as today's overwriting, where the right one wins because it comes last. If a qualifying context has a null explicit mode, the null is passed on and matches none of the type checks, just as it does now. The chain that recreates each recognised mode type stays untouched, but its comment refers to the mode "set up above", which will no longer be accurate once the chain has its own method, so I reword it.

Nothing changes for callers. The bootstrap code for the camera rig calls SetupControllerParts with the controller's transform and its offsets, and the signature and void return type stay the same. Everything I introduce is private.

A test should place two parents side by side, put the left controller into DrawMode, set up the right one with its own context already resolvable, and expect a DrawMode. The mirrored arrangement, both contexts absent, and two foreign contexts with different modes should pin down symmetry, the default and the right-hand preference. I would also compare the component order on the root and the beam object, and check the beam's local scale under a parent whose scale is not one, since those are what a restructuring like this could disturb unnoticed.

@@ -18,17 +18,8 @@
         // Passing false keeps the root's default local pose, so it sits at the parent's origin.
         root.transform.SetParent(parent, false);
         root.AddComponent<TooltipHandler>();
-        var beamRoot = new GameObject("Beam Root");
-        // The default SetParent keeps world placement; position and rotation are then overwritten
-        // locally, while local scale is left at whatever preserves world scale.
-        beamRoot.transform.SetParent(root.transform);
-        beamRoot.transform.localPosition = beamPos;
-        beamRoot.transform.localEulerAngles = beamRotation;
-
-        var touchpadRoot = new GameObject("Touchpad Root");
-        touchpadRoot.transform.SetParent(root.transform);
-        touchpadRoot.transform.localPosition = touchpadPos;
-        touchpadRoot.transform.localEulerAngles = touchpadRotation;
+        var beamRoot = CreateChild("Beam Root", root.transform, beamPos, beamRotation);
+        var touchpadRoot = CreateChild("Touchpad Root", root.transform, touchpadPos, touchpadRotation);
         touchpadRoot.transform.localScale = new Vector3(touchpadScale, touchpadScale, touchpadScale);
 
         root.AddComponent<ControllerRoot>().IsVrController = true;
@@ -40,6 +31,29 @@
         // component of this controller.
         var currLocalContext = new ControllerContextAccessor(Singletons.SpatialContext(), parent.gameObject, null, true);
         root.AddComponent<ControllerAudioManager>().SetContext(currLocalContext);
+
+        // The stages run in a fixed order; the mode is taken over once everything else is in place.
+        var newModeController = SetupModes(root, currLocalContext);
+        SetupPlacersAndMenu(beamRoot, touchpadRoot, currLocalContext);
+        SetupVisualFeedback(root, beamRoot, currLocalContext);
+        SetupInputAndHands(root, beamRoot, currLocalContext);
+        TakeOverMode(newModeController, FindModeOfOtherController(parent));
+    }
+
+    // The default SetParent keeps world placement; position and rotation are then overwritten
+    // locally, while local scale is left at whatever preserves world scale.
+    private static GameObject CreateChild(string name, Transform parent, Vector3 localPosition, Vector3 localRotation)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent);
+        child.transform.localPosition = localPosition;
+        child.transform.localEulerAngles = localRotation;
+        return child;
+    }
+
+    // Adds the mode, interaction and ray components and returns the controller's mode controller.
+    private static ModeController SetupModes(GameObject root, ControllerContextAccessor currLocalContext)
+    {
         var modeController = root.AddComponent<ModeController>();
         modeController.SetContext(currLocalContext);
         var modeInteractor = root.AddComponent<ModeInteractor>();
@@ -53,6 +67,12 @@
         modeInteractor.Setup(new OverridingSpatialDefocusMode(), new VelletraUiMode(), new UiInteractionMode(false), modeController, new DefaultVRMode(), null);
         rayHandler.Setup();
 
+        return modeController;
+    }
+
+    // Adds the spatial placers, the touch-pad menu and the teleport.
+    private static void SetupPlacersAndMenu(GameObject beamRoot, GameObject touchpadRoot, ControllerContextAccessor currLocalContext)
+    {
         beamRoot.AddComponent<DialogPlacerSpatial>().Setup(currLocalContext);
         beamRoot.AddComponent<TooltipPlacerSpatial>().Setup(currLocalContext);
         beamRoot.AddComponent<ContextMenuPlacerSpatial>().Setup(currLocalContext);
@@ -63,7 +83,11 @@
 
         beamRoot.gameObject.AddComponent<TeleportHandler>().SetContext(currLocalContext);
         beamRoot.gameObject.GetComponent<TeleportHandler>().Setup();
+    }
 
+    // Adds the marker feedback, the beam, pen and draw-mode visualizers and the appearance.
+    private static void SetupVisualFeedback(GameObject root, GameObject beamRoot, ControllerContextAccessor currLocalContext)
+    {
         root.AddComponent<MarkerFeedbackHandler>().SetContext(currLocalContext);
 
         // Beam and pen visualizers are parented with false to keep the prefab's local pose; the
@@ -82,7 +106,11 @@
         var appearanceHandler = root.AddComponent<ControllerAppearanceHandler>();
         appearanceHandler.SetContext(currLocalContext);
         appearanceHandler.Setup(Singletons.WellKnownAssets().ControllerMaterial);
+    }
 
+    // Adds input, haptics and the remaining root components, then refreshes the hand visuals.
+    private static void SetupInputAndHands(GameObject root, GameObject beamRoot, ControllerContextAccessor currLocalContext)
+    {
         root.AddComponent<FocusDeleteWatcher>().SetContext(currLocalContext);
         // Input and haptic components come from the device-based provider; the haptic executor
         // receives a context only if it is a ControllerAttachment.
@@ -93,22 +121,30 @@
         // Asks the LocalHandsRenderer found among the root's ancestors to refresh once all
         // components are in place.
         root.GetComponentInAllParents<LocalHandsRenderer>().RefreshHandVisuals();
+    }
 
-        // Defaults to scene interaction. A controller context whose root does not contain this
-        // parent counts as the other controller, and its explicit mode is copied. If both contexts
-        // qualify, the right one wins because it is checked second.
-        IMode lastMode = new SceneInteractionMode();
-        if (Singletons.LeftControllerContext() != null && !parent.gameObject.IsDeepChildOf(Singletons.LeftControllerContext().Get<ControllerRoot>().gameObject))
+    // A controller context whose root does not lie below this parent belongs to the other
+    // controller, and its explicit mode is returned. If both contexts qualify, the right one wins
+    // because it is checked first. Defaults to scene interaction.
+    private static IMode FindModeOfOtherController(Transform parent)
+    {
+        var rightContext = Singletons.RightControllerContext();
+        if (rightContext != null && !rightContext.Get<ControllerRoot>().transform.IsChildOf(parent))
         {
-            lastMode = Singletons.LeftControllerContext().Get<ModeController>().ExplicitMode.Value;
+            return rightContext.Get<ModeController>().ExplicitMode.Value;
         }
-        if (Singletons.RightControllerContext() != null && !parent.gameObject.IsDeepChildOf(Singletons.RightControllerContext().Get<ControllerRoot>().gameObject))
+        var leftContext = Singletons.LeftControllerContext();
+        if (leftContext != null && !leftContext.Get<ControllerRoot>().transform.IsChildOf(parent))
         {
-            lastMode = Singletons.RightControllerContext().Get<ModeController>().ExplicitMode.Value;
+            return leftContext.Get<ModeController>().ExplicitMode.Value;
         }
+        return new SceneInteractionMode();
+    }
 
-        // Each recognised mode type is recreated as a new instance, and DrawMode carries over the
-        // old instance's context; a mode of any other type leaves the mode set up above.
+    // Each recognised mode type is recreated as a new instance, and DrawMode carries over the
+    // old instance's context; a mode of any other type leaves the controller's current mode.
+    private static void TakeOverMode(ModeController modeController, IMode lastMode)
+    {
         if (lastMode is DrawMode)
         {
             modeController.SetNewExplicitMode(new DrawMode((lastMode as DrawMode).context));
